Registering a color that closely resembles an existing one means retyping everything. When the popup opens for a CID that has no row yet, the name is always blank and all four planes are off, even if a nearly identical color exists for the same news. Please let the popup accept an optional SRC parameter holding the ColorID of another color of that news, and start the form with that color's name and planes. The new color must keep its own CID. An existing row must still open with its own values, and opening without a usable SRC must behave as it does today.

On the display path the page runs one select on mColor, bound to the NewsID and the requested ColorID. If a row comes back, its name and planes go into the public fields. If none does, m_strColorName becomes an empty string and the four plane flags become false. That second branch is the one a new color goes through, and it has only one possible outcome, so an operator adding a near duplicate has to enter every value again although the table already holds them.

What is needed is a second candidate row for that one situation. The select already has the right shape for it: it returns the name and planes of any color of the news, and only the ColorID bound to it has to differ. So I want to run the same statement again with the source's ID when the first lookup finds nothing, rather than write a second, slightly different select that would have to be kept in step with the plane columns.

Running it twice means the bind, read and close steps have to be callable for a given ID. I put them in a small private method, ReadColor, which takes the SQL text and a ColorID. The SQL itself stays where it is in Page_Load and goes into strSql, which is already declared near the top of that method. Moving the whole select into the method would also work, but it would shift a block of text whose content does not change at all.

The delicate point is m_strColorID. Today a successful read overwrites it with the trimmed ColorID from the row. That is harmless when the row is the one requested, but if the source row did the same, the form would carry the source's ID, and a later save would probably land on the source color instead of making a new one. ReadColor therefore leaves that field alone and returns the trimmed ID it found, or null when there is no row. Page_Load stores the returned ID only after the first lookup, so the requested row behaves as before and the source row contributes its name and planes only.

Order matters as well. The requested CID is always tried first, and SRC is consulted only if that finds nothing. If a link carries both and the CID has been registered in the meantime, the operator sees the real stored values instead of a copy that could be saved over them. I prefer this to letting SRC win, because the popup is first of all an editor for the row it is keyed on.

Take NID=01, CID=91 and SRC=90, where 91 has no row and 90 is named Green with PlaneC '1' and PlaneK null. Under the present lines SRC is never read, so the form gets an empty name and false for all four planes. Under the new lines the lookup for 91 returns null, the lookup for 90 fills in Green, sets m_bPlaneC to true and m_bPlaneK to false, and m_strColorID is still 91. If 91 does have a row, the first lookup succeeds and 90 is never queried.

A few inputs must end up exactly where they do now. Without SRC, m_strSourceID is null, the condition short-circuits, and the fields are blanked after a single color query. A SRC of only spaces is turned into null, in the same spirit as the blank check on NID, so it costs no extra query. A SRC that matches no color of this news makes the second lookup return null, and the form opens blank. If CID itself is missing, m_strColorID stays null as it does today, and SRC can still supply the name and planes.

The source is looked up under the same NewsID as the color being edited. Copying between newspapers would need a second news key and a decision about what the planes mean there, so I leave it out. I do copy the name along with the planes: similar colors tend to have similar names, and correcting one is quicker than typing it, though the operator has to remember to change it.

The reader is shared through m_sqlDR on a single connection, so ReadColor closes it before returning, whether or not a row was found. That is what makes the second execution on the same command safe. It also clears the parameters itself, since otherwise the second call would add NewsID and ColorID on top of the first pair; the clear that stands before the select in Page_Load then has no purpose and goes.

The list page links to this popup with NID and CID, and deletion posts ACT as DEL; neither passes SRC, so both get what they get now. The link that offers a copy still has to be added wherever it is wanted. Tests should pin down four openings: a new CID with a valid SRC, which shows the source's name and planes but keeps the new CID; an existing CID with SRC, which shows its own values; a new CID with an unknown or blank SRC, which is blank; and a new CID with no SRC at all.

@@ -1,6 +1,8 @@
 /*
  * Edits one single-color row in mColor, keyed by NewsID and ColorID, in a popup window. With no
  * ACT parameter, Page_Load reads the news name and the color row into public fields for display.
+ * If CID has no row yet, the optional SRC parameter names another color of the same news whose
+ * name and planes fill the form instead.
  * With ACT it saves or deletes the row, clears the news lock in mNewsName, and writes a script
  * that calls goBack on the opener and closes the window. One connection and command, opened at the
  * start of Page_Load, serve every query in turn, and Page_Unload closes the connection.
@@ -32,6 +34,9 @@
 		public bool		m_bPlaneY;
 		public bool		m_bPlaneK;
 		
+		//複写元単色ＩＤ宣言
+		private string	m_strSourceID;
+		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//ＤＢ接続の設定
@@ -49,6 +54,12 @@
 				m_strNewsID=Constants.IDS_NEWSID;
 			
 			m_strColorID=Request["CID"];
+			
+			//複写元単色ＩＤ取得
+			// SRC is optional, and a blank one counts as absent.
+			m_strSourceID=Request["SRC"];
+			if((m_strSourceID!=null)&&(m_strSourceID.Trim()==""))
+				m_strSourceID=null;
 			
 			//Actionパラメタ取得
 			string strSql;
@@ -155,11 +166,10 @@
 				m_strNewsName=(string)m_sqlCmd.ExecuteScalar();
 				
 				//指定単色情報を獲得
-				m_sqlCmd.Parameters.Clear();
 				// decode turns '1' into 'true' and null or any other value into 'false', so
 				// bool.Parse always gets a valid literal; for example, PlaneC '1' gives true and a
 				// null PlaneK gives false.
-				m_sqlCmd.CommandText="select nvl(ColorID,' ') ColorID,"
+				strSql="select nvl(ColorID,' ') ColorID,"
 									+" nvl(ColorName,' ') ColorName,"
 									+" decode(nvl(PlaneC,'0'),'1','true','false') PlaneC,"
 									+" decode(nvl(PlaneM,'0'),'1','true','false') PlaneM,"
@@ -168,29 +178,47 @@
 									+" from mColor "
 									+" where NewsID=:NewsID "
 									+" and ColorID=:ColorID ";
-				AddParam("NewsID",m_strNewsID);
-				AddParam("ColorID",m_strColorID);
-				m_sqlDR=m_sqlCmd.ExecuteReader();
-				if(m_sqlDR.Read()){
-					m_strColorID=((string)m_sqlDR["ColorID"]).Trim();
-					m_strColorName=((string)m_sqlDR["ColorName"]).Trim();
-					m_bPlaneC=bool.Parse((string)m_sqlDR["PlaneC"]);
-					m_bPlaneM=bool.Parse((string)m_sqlDR["PlaneM"]);
-					m_bPlaneY=bool.Parse((string)m_sqlDR["PlaneY"]);
-					m_bPlaneK=bool.Parse((string)m_sqlDR["PlaneK"]);
-				}else{
-					// With no matching row the form opens blank, while m_strColorID keeps the CID
-					// from the request.
+				// The requested row always wins; SRC is looked up only when CID has no row. A
+				// copied form keeps the CID from the request in m_strColorID, never the SRC.
+				string strFoundID=ReadColor(strSql,m_strColorID);
+				if(strFoundID!=null){
+					m_strColorID=strFoundID;
+				}else if((m_strSourceID==null)||(ReadColor(strSql,m_strSourceID)==null)){
+					// With no row for CID and none to copy from, the form opens blank, while
+					// m_strColorID keeps the CID from the request.
 					m_strColorName="";
 					m_bPlaneC=false;
 					m_bPlaneM=false;
 					m_bPlaneY=false;
 					m_bPlaneK=false;
 				}
-				m_sqlDR.Close();
 			}
 			
 			
+		}
+		
+		//単色情報読込
+		// Runs the color select for one ColorID of the current news and reads its name and planes
+		// into the public fields. Returns the trimmed ColorID of the row, or null with the fields
+		// untouched when there is no row. m_strColorID is left to the caller.
+		private string ReadColor(string p_strSql, string p_strColorID)
+		{
+			string strFoundID=null;
+			m_sqlCmd.Parameters.Clear();
+			m_sqlCmd.CommandText=p_strSql;
+			AddParam("NewsID",m_strNewsID);
+			AddParam("ColorID",p_strColorID);
+			m_sqlDR=m_sqlCmd.ExecuteReader();
+			if(m_sqlDR.Read()){
+				strFoundID=((string)m_sqlDR["ColorID"]).Trim();
+				m_strColorName=((string)m_sqlDR["ColorName"]).Trim();
+				m_bPlaneC=bool.Parse((string)m_sqlDR["PlaneC"]);
+				m_bPlaneM=bool.Parse((string)m_sqlDR["PlaneM"]);
+				m_bPlaneY=bool.Parse((string)m_sqlDR["PlaneY"]);
+				m_bPlaneK=bool.Parse((string)m_sqlDR["PlaneK"]);
+			}
+			m_sqlDR.Close();
+			return strFoundID;
 		}
 		
 		//パラメタ追加
